Update, Unlink, UpdateSource and ToggleShowCodes on Fields act on the whole collection only. Code that wants to turn just the hyperlinks into plain text, or refresh just the cross-references, has no way to say so and touches every other field as well.

Let each of these four calls also accept a field type number and act on the matching fields only. The update should report 0 when every match succeeds, otherwise the position in the collection of the first match that fails. Unlinking must not skip neighbouring matches. Calls without an argument keep working as they do today.

Update, Unlink and UpdateSource each send a single late-bound call to the wrapped collection, by name and with a null argument array. Nothing in those calls can express a choice of fields, so the target applies the operation to everything it holds. ToggleShowCodes takes no argument either. For a collection that mixes hyperlinks, cross-references and tables of contents, that is all or nothing.

The cause is that the collection object is the wrong level for a selective operation. The individual items are the right one: each field in the Word object model carries a Type number and has its own Update, Unlink and UpdateSource, plus a ShowCodes property that can be read and written. So I want overloads that walk the items, compare Type with the number passed in, and call the item's own member on a match.

A caller could in principle do this with the indexer and the Field wrapper. I prefer it here because the walk has a trap in it: some of these operations change the collection while it is being walked, and each caller would have to discover that separately. For the same reason I avoid the collection's enumerator, since its behaviour while fields disappear underneath it is up to the target. Positions are something I can reason about.

Unlink is the clearest case. Take three fields with types 88, 88 and 3. Today Unlink() is one call on the collection, aimed at all three, so the type 3 field is not spared. With a forward walk for type 88, unlinking position 1 moves the second 88 down to position 1, the walk goes on to position 2, finds the type 3 field there, and one hyperlink survives. Going from the last position down to 1, position 3 is left alone, then 2 and 1 are unlinked, and only the type 3 field remains.

Going backwards also copes with nesting. A nested field comes after the field that contains it, so by the time the outer one is unlinked, anything that vanishes or shifts sits at a position the walk has already passed. The position strictly decreases as well, so a field that refuses to unlink cannot trap the loop, which a "repeat until none are left" version would risk.

Update needs the opposite direction. Updating a table of contents can rebuild the fields inside its result, and those sit after it. Walking forward, a position that has been recorded as a failure stays correct, because later updates only disturb what comes after them. Walking backwards, a recorded failure could be pushed to another position by an earlier outer field. Since the size may change on the way, I read Count on every pass instead of once at the start.

The return value deserves care. The parameterless Update unboxes the target's int and hands it back untouched, and that stays so. The typed overload has no such int to forward, because an item's Update answers with a bool, so I build the result: 0 when no match fails, otherwise the position of the first failing match. The position counts within the whole collection, not among the matches, so it can go straight into the indexer. With types 3, 88 and 3 where the last one fails, Update(3) gives 3, not 2. A failure does not stop the walk, and the remaining matches still get their update.

A type that does not occur also gives 0, since nothing has failed. That makes "no matches" and "all matches succeed" look the same, which I accept: a caller who asks for a refresh of some kind of field is satisfied in both cases, and a special negative value would only need explaining. The other three overloads simply do nothing when there is no match.

ToggleShowCodes for a type flips each matching field on its own by reading ShowCodes and writing back the opposite. If one match shows its code and another shows its result, they swap. Forcing them all to one state would be a different operation from a toggle. UpdateSource is a plain forward walk, because pushing text back to a source should not reorder the fields.

The item lookup is now needed by the indexer and by all four overloads, so I move it into one private method that returns the raw item, and the indexer wraps that result in Field, null included, exactly as before. Beneath it sits one small late-bound call that unwraps TargetInvocationException in the file's usual way, so a failure in an item reaches the caller as the inner exception. I leave the existing whole-collection members on their own direct calls, because rewriting them gains nothing here. If an item throws halfway through, the fields already handled stay changed, and I do not attempt a rollback.

I take the type as an int, matching how this wrapper hands numbers through elsewhere, such as the int that Update returns. Existing code is unaffected: callers read Count and pass the collection along, and a call with no argument still binds to the parameterless method. The cost is several late-bound calls per field, which may be noticeable on a very large document, but the object model offers no filtered operation to hand the work to. The header comment says that Update returns the target's int as is, and that has to be narrowed to the parameterless form.

Tests can use a plain managed fake with a Count property, an Item method and items that have Type, Update, Unlink, UpdateSource and ShowCodes, since the calls go by name. They should pin the adjacent 88, 88, 3 case for Unlink, the position 3 result for Update, continued updating after a failure, 0 for an absent type, and a collection that grows during an update. One more should check that an exception thrown by an item arrives unwrapped, both through an overload and through the indexer.

@@ -3,7 +3,9 @@
  * Type.InvokeMember and rethrowing a TargetInvocationException's inner exception from the try
  * blocks. Add unwraps the Range argument and wraps a non-null result in Field; the indexer and
  * enumerator wrap Item results and the target's own enumerator. Methods with no parameters pass a
- * null argument array, and Update hands back the target's int as is.
+ * null argument array, and the parameterless Update hands back the target's int as is. The
+ * overloads that take a field type walk the items by position, compare each item's own Type and
+ * act on the matching items only.
  */
 using System;
 using System.Collections;
@@ -29,19 +31,66 @@
 			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 		}
 
+		/// <summary>
+		/// Flips ShowCodes on each field whose Type equals type, one field at a time.
+		/// </summary>
+		public void ToggleShowCodes(int type) {
+			for (var i = 1; i <= Count; i++) {
+				var item = ItemAt(i);
+				if (!HasType(item, type)) continue;
+				var shown = (bool)Invoke(item, "ShowCodes", reflection.BindingFlags.GetProperty);
+				Invoke(item, "ShowCodes", reflection.BindingFlags.SetProperty, !shown);
+			}
+		}
 		public int Update() {
 			// The target's return is unboxed with a direct int cast and returned unchanged; its
 			// meaning is not interpreted here.
 			try { return (int)value.GetType().InvokeMember("Update", reflection.BindingFlags.InvokeMethod, null, value, null); }
 			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 		}
+		/// <summary>
+		/// Updates only the fields whose Type equals type. Returns 0 when none of them fails,
+		/// otherwise the position in this collection of the first one that does.
+		/// </summary>
+		public int Update(int type) {
+			var firstFailure = 0;
+			// Updating a field can change the fields nested in it, which come after it: Count is
+			// read again on each pass, and a position already recorded stays valid.
+			for (var i = 1; i <= Count; i++) {
+				var item = ItemAt(i);
+				if (!HasType(item, type)) continue;
+				var updated = (bool)Invoke(item, "Update", reflection.BindingFlags.InvokeMethod);
+				if (!updated && firstFailure == 0) firstFailure = i;
+			}
+			return firstFailure;
+		}
 		public void Unlink() {
 			try { value.GetType().InvokeMember("Unlink", reflection.BindingFlags.InvokeMethod, null, value, null); }
 			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 		}
+		/// <summary>
+		/// Unlinks only the fields whose Type equals type.
+		/// </summary>
+		public void Unlink(int type) {
+			// An unlinked field leaves the collection and the ones after it move down, so the walk
+			// goes from the last position to the first.
+			for (var i = Count; i >= 1; i--) {
+				var item = ItemAt(i);
+				if (HasType(item, type)) Invoke(item, "Unlink", reflection.BindingFlags.InvokeMethod);
+			}
+		}
 		public void UpdateSource() {
 			try { value.GetType().InvokeMember("UpdateSource", reflection.BindingFlags.InvokeMethod, null, value, null); }
 			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+		}
+		/// <summary>
+		/// Updates the source of only the fields whose Type equals type.
+		/// </summary>
+		public void UpdateSource(int type) {
+			for (var i = 1; i <= Count; i++) {
+				var item = ItemAt(i);
+				if (HasType(item, type)) Invoke(item, "UpdateSource", reflection.BindingFlags.InvokeMethod);
+			}
 		}
 		/// <summary>
 		/// Called from C#, omitted Optional object parameters arrive as Type.Missing and are
@@ -109,9 +158,21 @@
 		public Field this[int i] {
 			get {
 				// Item results are wrapped even when null, unlike Add.
-				try { return new Field(value.GetType().InvokeMember("Item", reflection.BindingFlags.InvokeMethod, null, value, new object[] { i })); }
-				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+				return new Field(ItemAt(i));
 			}
+		}
+		/// <summary>
+		/// The target's own item at position i, counted from 1 and not wrapped in Field.
+		/// </summary>
+		private object ItemAt(int i) {
+			return Invoke(value, "Item", reflection.BindingFlags.InvokeMethod, i);
+		}
+		private static bool HasType(object item, int type) {
+			return (int)Invoke(item, "Type", reflection.BindingFlags.GetProperty) == type;
+		}
+		private static object Invoke(object target, string name, reflection.BindingFlags kind, params object[] arguments) {
+			try { return target.GetType().InvokeMember(name, kind, null, target, arguments); }
+			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 		}
 	}
 }
